The tests for correction letters, cancellations, voided number ranges and the taxpayer lookup only check that a saved file exists. An empty file, one for the wrong event, or one whose signature no longer checks would pass, yet these files are what a company keeps as proof. The tests should read the saved documents back and confirm that they hold what was asked for, with valid signatures on events and downloaded notes. They should also confirm that several letters for one note are kept apart, and that refused requests neither create files nor alter saved ones.

These tests treat two kinds of evidence very differently. What a service returns is parsed and its status is compared, 135 for an event and 102 for a voided range. What it leaves on disk gets a bare File.Exists in four places: the correction letter, the cancellation, the voided range and the taxpayer lookup. The file on disk is the record that has to last, so that is where the weaker check hurts most.

The authorized note shows what a proper check looks like. Its stored copy is loaded with PreserveWhitespace, the Signature element is handed to SignedXml, and CheckSignature must be true. Those lines sit inline in one test and serve only that note. I want the same standard for the events, which carry signatures of their own, so the sensible start is to move loading and checking into shared helpers.

A concrete case shows the gap. Suppose the service writes CCe followed by the key and .1.xml, but the content is an empty string. Today File.Exists is true, the status comes from the returned Dados, and the test passes. With the new lines, Guardado finds the file and then XmlDocument.Load throws on the missing root element, so the test fails at the right place.

A quieter case is two letters for one note. If sequence 2 overwrote the content of sequence 1, both files would exist and an existence check would accept them. The new test sends "Correcao da quantidade de volumes" and "Correcao da especie dos volumes" first, and only then opens the files. File 1 would then yield the second text where the first is expected, or fail earlier because nSeqEvento says 2 instead of 1. Sending both before reading either is the whole point of that order.

For the content I could compare the saved text with Dados as strings. I decide against it, because it would pin formatting details such as an XML declaration or a trailing newline that nobody relies on. It would also say nothing if both sides were wrong in the same way. Comparing individual fields with the arguments of the call ties the file to the request itself, which is the promise that matters.

Fields are read by local name under a named group. For events the group is evento, the part that was sent. The answer sits in retEvento, which repeats chNFe, tpEvento and nSeqEvento, so a search over the whole document could be satisfied by the answer alone. Since the path matches the exact name evento, retEvento does not count. Local names also spare each test a namespace manager.

CheckSignature on its own proves that some referenced content is intact, without saying which content. I therefore also compare the reference URI with the expected Id. For the note that is a hash sign plus the prefixed key, which makes the existing check slightly stricter and loosens nothing. For an event the public layout builds the Id from ID, the event code, the 44-digit key and a two-digit sequence. The first correction letter must therefore reference #ID110110, the key and 01, and the cancellation uses 110111 in the same position.

The saved event must also carry status 135 when parsed from disk. This is separate from the existing assertion on Dados, which stays. It catches a service that stores only the request and returns the combined document, which would leave the company without the authority's answer. I expect the file to hold both halves, as the returned text evidently does, but the first run has to confirm that.

The voided range gets a slightly different check. The file must parse to status 102, and its infInut must hold series 1 and both ends of the range. With ini at 5005, the file Inut.1.5005.5007.xml has to say 5005 and 5007 inside, where today only its name is looked at. I do not require a signature there, because infInut appears in both the request and the answer, and whether the request is stored alongside still has to be checked. The range fields hold in either arrangement.

Refusals need attention too. A letter with the text "curto" is asserted to fail with a notification under Texto, but nothing says that no file appears. The new lines require that CCe with the key and .2.xml does not exist. The reversed range likewise must not leave a file named with its ends swapped, Inut.1.5007.5005.xml in the same example.

The refused cancellation cannot be checked by absence. Its file name has no sequence, so the attempt with sequence 2 would land on the file of the accepted one. Here I keep the document read after the first cancellation and compare its OuterXml after the refusal. The same idea applies to the resent note number answered with 539: the copy of the note already authorized must read exactly as it did before.

The download and the taxpayer lookup complete the set. The downloaded note is already parsed as authorized, but its signature is never verified. I check it and compare its SignatureValue with the one in the issuer's copy, which shows that it is the same signed note and that the issuer's file is still there beside it. For the lookup, the name and the CNPJ must appear in the saved file as well as the name in the returned text.

Failure messages deserve some care, since these run against a folder full of output. Guardado asserts existence with the full path in the message before loading, so a missing file does not surface as a plain IO exception. ConferirAssinatura asserts that a Signature element is present before passing it on, so an unsigned document fails as an assertion and not as a null argument inside SignedXml.

No new import is needed: XmlDocument, SignedXml and Reference come from System.Xml and System.Security.Cryptography.Xml, which the signature check already relies on. Every existing assertion is kept or absorbed into a stricter one. The main risk is that a stored document turns out to differ from the public layout; that would be a finding about the service and should not be answered by weakening the check.

@@ -127,6 +127,60 @@
         /// </summary>
         static string Chave44(LoteDataContract lote) => lote.Notas[0].Chave.Replace("NFe", "");
 
+        // The event codes, as they stand in tpEvento and in the Id of a signed event.
+        const string CodigoCartaCorrecao = "110110";
+        const string CodigoCancelamento = "110111";
+
+        /// <summary>
+        /// Loads a document the services left in one of the output folders under Dir. Whitespace
+        /// must survive loading: any change to the signed content breaks the digest.
+        /// </summary>
+        static XmlDocument Guardado(string pasta, string arquivo)
+        {
+            var caminho = Path.Combine(Dir, pasta, arquivo);
+            Assert.True(File.Exists(caminho), "Arquivo não guardado: " + caminho);
+            var xml = new XmlDocument { PreserveWhitespace = true };
+            xml.Load(caminho);
+            return xml;
+        }
+
+        /// <summary>
+        /// The text of the first such field anywhere inside the group, or null. The group evento
+        /// is the part that was sent; the answer is in retEvento and is not looked at.
+        /// </summary>
+        static string Campo(XmlDocument xml, string grupo, string campo) =>
+            xml.SelectSingleNode($"//*[local-name()='{grupo}']//*[local-name()='{campo}']")?.InnerText;
+
+        /// <summary>
+        /// Fails unless the document's first signature checks and refers to the element with the
+        /// given Id.
+        /// </summary>
+        static void ConferirAssinatura(XmlDocument xml, string id)
+        {
+            var elemento = (XmlElement)xml.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+            Assert.NotNull(elemento);
+            var assinatura = new SignedXml(xml);
+            assinatura.LoadXml(elemento);
+            Assert.Equal("#" + id, ((Reference)assinatura.SignedInfo.References[0]).Uri);
+            Assert.True(assinatura.CheckSignature());
+        }
+
+        /// <summary>
+        /// Loads a saved event and fails unless it was accepted, is signed and belongs to the
+        /// given code, key and sequence. The caller checks the text it sent.
+        /// </summary>
+        static XmlDocument EventoGuardado(string pasta, string arquivo, string codigo, string chave, int sequencia)
+        {
+            var xml = Guardado(pasta, arquivo);
+            Assert.Equal("135", new ParseDocumentoFiscal(xml.OuterXml).Evento.Retorno.Status);
+            Assert.Equal(codigo, Campo(xml, "evento", "tpEvento"));
+            Assert.Equal(chave, Campo(xml, "evento", "chNFe"));
+            Assert.Equal(sequencia.ToString(), Campo(xml, "evento", "nSeqEvento"));
+            // The Id pads the sequence to two digits, unlike nSeqEvento.
+            ConferirAssinatura(xml, $"ID{codigo}{chave}{sequencia:00}");
+            return xml;
+        }
+
         [Fact]
         public void EnvioNFe_AssinaEnviaEAnexaOProtocolo_RecusaDuplicidadeEXmlVazio()
         {
@@ -145,13 +199,9 @@
             Assert.Equal(eTipoDocumentoFiscal.NotaAutorizada, proc.TipoDocFiscal);
             Assert.Equal(nota.Chave, proc.Protocolos.Single().Chave);
             Assert.True(proc.NFes.Single().InfNFe.Assinatura);
-            // Whitespace must survive loading: any change to the signed content breaks the digest,
-            // and CheckSignature would fail.
-            var salva = new XmlDocument { PreserveWhitespace = true };
-            salva.Load(Path.Combine(Dir, "GuardaNFe", nota.Chave + ".xml"));
-            var assinatura = new SignedXml(salva);
-            assinatura.LoadXml((XmlElement)salva.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-            Assert.True(assinatura.CheckSignature());
+            // The signature in the stored copy covers this very note and still checks.
+            var salva = Guardado("GuardaNFe", nota.Chave + ".xml");
+            ConferirAssinatura(salva, nota.Chave);
             // Nota dated the note two days back; the sent note carries today's date instead.
             Assert.Equal(DateTime.Today, proc.NFes[0].InfNFe.Emissao.Date);
             Assert.Contains("<tpAmb>2</tpAmb>", proc.Xml);
@@ -162,6 +212,8 @@
             var dup = new Sefaz().EnvioNFe(Cfg(), Nota(numero)).Dados.Notas.Single();
             Assert.Equal("539", dup.Status);
             Assert.Contains($"[chNFe:{nota.Chave.Substring(3)}]", dup.Motivo);
+            // The refused resend leaves the stored copy of the authorized note as it was.
+            Assert.Equal(salva.OuterXml, Guardado("GuardaNFe", nota.Chave + ".xml").OuterXml);
 
             // An empty XML is refused before any send, with the message keyed under Xml.
             var vazio = new Sefaz().EnvioNFe(Cfg(), "");
@@ -241,22 +293,54 @@
             var cce = sefaz.CartaCorrecao(Cfg(), chave, "Correcao do endereco do destinatario", 1);
             Assert.True(cce.Sucesso);
             Assert.Equal("135", new ParseDocumentoFiscal(cce.Dados).Evento.Retorno.Status);
-            Assert.True(File.Exists(Path.Combine(Dir, "CartaCorrecao", $"CCe{chave}.1.xml")));
-            // A text as short as "curto" is refused before sending, notified under Texto.
+            var carta = EventoGuardado("CartaCorrecao", $"CCe{chave}.1.xml", CodigoCartaCorrecao, chave, 1);
+            Assert.Equal("Correcao do endereco do destinatario", Campo(carta, "evento", "xCorrecao"));
+            // A text as short as "curto" is refused before sending, notified under Texto, and
+            // leaves no file for its sequence.
             var curta = sefaz.CartaCorrecao(Cfg(), chave, "curto", 2);
             Assert.False(curta.Sucesso);
             Assert.True(curta.Notificacoes.ContainsKey("Texto"));
+            Assert.False(File.Exists(Path.Combine(Dir, "CartaCorrecao", $"CCe{chave}.2.xml")));
 
             // Cancels after the correction letter. The saved file is named Canc plus the key, with
             // no sequence.
             var canc = sefaz.CancelaNFe(Cfg(), chave, protocolo, "Cancelamento por erro de digitacao", 1);
             Assert.True(canc.Sucesso);
             Assert.Equal("135", new ParseDocumentoFiscal(canc.Dados).Evento.Retorno.Status);
-            Assert.True(File.Exists(Path.Combine(Dir, "Cancelamento", $"Canc{chave}.xml")));
+            var cancelada = EventoGuardado("Cancelamento", $"Canc{chave}.xml", CodigoCancelamento, chave, 1);
+            Assert.Equal("Cancelamento por erro de digitacao", Campo(cancelada, "evento", "xJust"));
+            Assert.Equal(protocolo, Campo(cancelada, "evento", "nProt"));
             // A short justification is refused, notified under Justificativa.
             var semJust = sefaz.CancelaNFe(Cfg(), chave, protocolo, "curta", 2);
             Assert.False(semJust.Sucesso);
             Assert.True(semJust.Notificacoes.ContainsKey("Justificativa"));
+            // Without a sequence in its name, the refused one would land on the same file, which
+            // must still hold the accepted cancellation.
+            Assert.Equal(cancelada.OuterXml, Guardado("Cancelamento", $"Canc{chave}.xml").OuterXml);
+        }
+
+        [Fact]
+        public void CartaCorrecao_CadaSequenciaFicaNoSeuArquivo()
+        {
+            string chave = Chave44(Autorizar());
+            var sefaz = new Sefaz();
+            var textos = new[] { "Correcao da quantidade de volumes", "Correcao da especie dos volumes" };
+
+            // Both letters are sent before either file is read, so a second letter written over
+            // the first one shows.
+            for (int i = 0; i < textos.Length; i++)
+            {
+                var cce = sefaz.CartaCorrecao(Cfg(), chave, textos[i], i + 1);
+                Assert.True(cce.Sucesso, string.Join(";", cce.Notificacoes.Values));
+            }
+
+            // One file per letter, each with its own sequence, signature and text.
+            Assert.Equal(textos.Length, Directory.GetFiles(Path.Combine(Dir, "CartaCorrecao"), $"CCe{chave}.*.xml").Length);
+            for (int i = 0; i < textos.Length; i++)
+            {
+                var carta = EventoGuardado("CartaCorrecao", $"CCe{chave}.{i + 1}.xml", CodigoCartaCorrecao, chave, i + 1);
+                Assert.Equal(textos[i], Campo(carta, "evento", "xCorrecao"));
+            }
         }
 
         [Fact]
@@ -272,12 +356,18 @@
             Assert.True(r.Sucesso);
             var inut = new ParseDocumentoFiscal(r.Dados);
             Assert.Equal("102", inut.Inutilizacao.Status);
-            Assert.True(File.Exists(Path.Combine(Dir, "Inutilizacao", $"Inut.1.{ini}.{ini + 2}.xml")));
-
-            // Reversed ends fail validation, notified under Fim.
+            // The saved file was accepted too, and holds the series and range its name announces.
+            var guardada = Guardado("Inutilizacao", $"Inut.1.{ini}.{ini + 2}.xml");
+            Assert.Equal("102", new ParseDocumentoFiscal(guardada.OuterXml).Inutilizacao.Status);
+            Assert.Equal("1", Campo(guardada, "infInut", "serie"));
+            Assert.Equal(ini.ToString(), Campo(guardada, "infInut", "nNFIni"));
+            Assert.Equal((ini + 2).ToString(), Campo(guardada, "infInut", "nNFFin"));
+
+            // Reversed ends fail validation, notified under Fim, and leave no file.
             var invertida = new Sefaz().Inutilizacao(Cfg(), "1", ini + 2, ini, "Numeracao pulada por falha no sistema");
             Assert.False(invertida.Sucesso);
             Assert.True(invertida.Notificacoes.ContainsKey("Fim"));
+            Assert.False(File.Exists(Path.Combine(Dir, "Inutilizacao", $"Inut.1.{ini + 2}.{ini}.xml")));
         }
 
         [Fact]
@@ -398,13 +488,21 @@
             var baixada = new ParseDocumentoFiscal(File.ReadAllText(Path.Combine(Dir, "GuardaNFe", $"NFe{chave}.Download.xml")));
             Assert.Equal(eTipoDocumentoFiscal.NotaAutorizada, baixada.TipoDocFiscal);
             Assert.Equal(lote.Notas[0].Chave, baixada.Protocolos[0].Chave);
+            // It is the note the issuer signed: the signature checks, and its value is the one in
+            // the issuer's own copy, which stays beside the download.
+            var download = Guardado("GuardaNFe", $"NFe{chave}.Download.xml");
+            ConferirAssinatura(download, lote.Notas[0].Chave);
+            var emitida = Guardado("GuardaNFe", lote.Notas[0].Chave + ".xml");
+            Assert.Equal(Campo(emitida, "Signature", "SignatureValue"), Campo(download, "Signature", "SignatureValue"));
 
             var config = Config();
             // Looks up the issuer's own CNPJ in SP. The answer holds its name and is saved under
             // ConsultaCadastro as CNPJ.UF.xml.
             var cadastro = new SefazHandler().Handle(new Cmd.ConsultaCadastro(config, Cnpj, Cmd.eTipoDocumento.CNPJ, "SP")).Result;
             Assert.Contains("EMPRESA TESTE SEFAZ LTDA", cadastro);
-            Assert.True(File.Exists(Path.Combine(Dir, "ConsultaCadastro", $"{Cnpj}.SP.xml")));
+            var guardado = Guardado("ConsultaCadastro", $"{Cnpj}.SP.xml").OuterXml;
+            Assert.Contains("EMPRESA TESTE SEFAZ LTDA", guardado);
+            Assert.Contains(Cnpj, guardado);
         }
 
         [Fact]
